Vacation requests are always checked against the balance of the current year, whatever dates they cover. In December, an employee who has used up this year's days cannot book January. Days already booked for next year are never deducted from anything, so next year can be overbooked. A vacation that runs over New Year is charged entirely to the year it starts.

Each day should count against the calendar year it falls in, for requests and recorded vacations alike, and every year touched must have enough days. ObtenerDiasDisponiblesAsync should also accept a year; without one it still answers for the current year.

The balance is tied to the clock. ObtenerDiasDisponiblesAsync takes only an employee, works out seniority from DateTime.Now.Year and subtracts the days used in DateTime.Now.Year. ValidarSolicitudAsync then compares the total length of the request with that one number. The dates of the request decide how many days are asked for, but never which year has to supply them.

This goes wrong in both directions. Take an employee with 18 annual days who has used all 18 this year and asks in December for 5 to 9 January. The present code counts 5 days, finds a balance of 0 and returns false, although none of next year's days may be taken. Measured against next year, the same request is 5 against 18 and passes on to the overlap check.

The opposite case is worse, because it accepts what it should refuse. Suppose the same employee has nothing booked this year but already has 18 days recorded for next March, and asks for 15 days next June. The usage query keeps only records whose FechaInicio falls in the current year, so the March days are invisible to it, the balance reads 18 and the request goes through. With the balance taken for next year, 18 minus 18 leaves 0 and the 15 days are refused.

The third symptom is the vacation that crosses New Year. The present sum charges the full inclusive length of each record to the year of its first day, and the comment there says so. A record from 28 December to 6 January costs the first year 10 days and the second year none. Once every year has its own balance, that shortcut distorts both years, so I want the split to be 4 days and 6 days.

I did consider the smaller step of checking a request against the year it starts in and leaving the whole-record rule alone. It would fix the January and June cases. It would also let someone with days left in December draw a long January absence from the old year, and refuse a New Year vacation that both years together can cover. Counting each day where it falls is one rule that serves requests and stored records equally, so the two sides of the comparison cannot drift apart.

The year therefore becomes an input. The existing one-argument ObtenerDiasDisponiblesAsync keeps its signature and its meaning of the current year, and hands over to an overload that takes the year. I make that overload public, because a screen that shows a balance beside a request for next January needs the same figure that the validation uses. The tests already call the one-argument form, and those calls keep compiling.

Seniority has to follow the year too. It is a plain difference of calendar years, so I measure it at the year being asked about. Someone who joined this year has 14 days now and 18 for next year, which is what the present formula would give once the clock moves on. A missing FechaIngreso still yields 0 years and 14 days for any year. A year before the joining date gives a negative difference and therefore 14 as well, as the existing comparison with zero already does; I do not want to slip a new entitlement rule into this work.

In the validation I walk through the calendar years from the start to the end of the request, count the days that fall in each and stop at the first year that cannot cover its part. A request from 30 December to 3 January needs 2 days from the first year and 3 from the second. The separate test for a non-positive count goes away: I rely on the argument checks, which the header comment places first, to turn away a range that ends before it starts, and every year visited in an ordered range holds at least one day.

The walk cannot get out of hand with absurd dates. A range touching three or more years contains a complete year in the middle, and at least 365 days never fit into an entitlement of at most 18. So the loop ends at the second year at the latest, and an ordinary request within one year costs the same balance lookup as today.

The usage query needs a wider filter to match. A record belongs to a year when it starts in or before that year and ends in or after it, which also picks up a vacation that began last December and runs into January. The states that count as used stay the same. The clipping to 1 January and 31 December happens in memory after the rows are loaded, in the same place where the present code already does its day arithmetic, so the query itself stays as simple for the provider to translate as the current year comparison.

Some current results change on purpose. The one-argument balance now includes January days of a vacation that started in the previous December, and leaves out days that spill into the next year. A request dated in a past year is held to that year's balance. The tests also use ranges starting at DateTime.Today: the 15-day request that must be refused would, from 18 December onward, be split over two years and probably accepted, so that assertion should move to fixed dates within one year.

New tests should pin the cases above: a January request accepted with this year exhausted, a second request refused when next year is already booked full, and a New Year record counted as 4 and 6. I would add a request that fits the first year but not the second, since that proves that every year is checked and not just the starting one. For a range inside a single year, the count must remain the inclusive one, with the 10th to the 14th still giving 5.

@@ -1,7 +1,8 @@
 /*
- * Computes an employee's vacation entitlement for the current year and checks a requested date
- * range against it. Validation runs the argument checks first, then the active-employee query,
- * then the day balance, and last a raw SQL overlap query on the context's own connection. It
+ * Computes an employee's vacation entitlement per calendar year and checks a requested date range
+ * against the balance of every year it touches. Each day counts in the year it falls in.
+ * Validation runs the argument checks first, then the active-employee query, then the day balance
+ * of each year, and last a raw SQL overlap query on the context's own connection. It
  * returns false at the first failure instead of throwing.
  */
 using PRIBEREN.Data.Context;
@@ -15,17 +16,24 @@
 {
     private readonly PriberenDbContext _context;
     public VacacionService(PriberenDbContext context) { _context = context; }
-    public async Task<int> ObtenerDiasDisponiblesAsync(int empleadoId)
+    // Balance for the current calendar year.
+    public Task<int> ObtenerDiasDisponiblesAsync(int empleadoId) =>
+        ObtenerDiasDisponiblesAsync(empleadoId, DateTime.Now.Year);
+
+    // Balance for the given calendar year, which may lie in the future: days already booked for
+    // that year are deducted from that year's entitlement only.
+    public async Task<int> ObtenerDiasDisponiblesAsync(int empleadoId, int anio)
     {
         var empleado = await _context.Empleados.FirstOrDefaultAsync(e => e.EmpleadoId == empleadoId);
         if (empleado == null) return 0;
-        // Seniority counts calendar years only, so someone who joined in December of last year
-        // already counts 1 and gets 18 days; a missing FechaIngreso counts as 0 and gives 14.
-        var antiguedadAños = DateTime.Now.Year - (empleado.FechaIngreso?.Year ?? DateTime.Now.Year);
+        // Seniority is measured at the given year and counts calendar years only, so someone who
+        // joined in December already counts 1 for the following year and gets 18 days; a missing
+        // FechaIngreso counts as 0 and gives 14.
+        var antiguedadAños = anio - (empleado.FechaIngreso?.Year ?? anio);
         var diasAnuales = antiguedadAños <= 0 ? 14 : 18;
-        // Days used this year are subtracted and the result never drops below zero; for example,
-        // 18 minus 20 used gives 0.
-        return Math.Max(0, diasAnuales - await ObtenerDiasUsadosAsync(empleadoId, DateTime.Now.Year));
+        // Days used in that year are subtracted and the result never drops below zero; for
+        // example, 18 minus 20 used gives 0.
+        return Math.Max(0, diasAnuales - await ObtenerDiasUsadosAsync(empleadoId, anio));
     }
     public async Task<bool> ValidarSolicitudAsync(int empleadoId, DateTime fechaInicio, DateTime fechaFin)
     {
@@ -35,13 +43,16 @@
             return false;
         if (!await _context.Empleados.AnyAsync(e => e.EmpleadoId == empleadoId && e.Activo))
             return false;
-        // Both ends are inclusive: a request from the 10th to the 14th counts 5 days.
-        var diasSolicitados = (fechaFin.Date - fechaInicio.Date).Days + 1;
-        if (diasSolicitados <= 0)
-            return false;
-        var diasDisponibles = await ObtenerDiasDisponiblesAsync(empleadoId);
-        if (diasSolicitados > diasDisponibles)
-            return false;
+        // Every calendar year the range touches must cover its own days: a request from
+        // 30 December to 3 January needs 2 days from the first year and 3 from the second.
+        // A range over three or more years always fails, since no balance covers a whole year.
+        for (var anio = fechaInicio.Year; anio <= fechaFin.Year; anio++)
+        {
+            var diasSolicitados = ContarDiasEnAnio(fechaInicio, fechaFin, anio);
+            var diasDisponibles = await ObtenerDiasDisponiblesAsync(empleadoId, anio);
+            if (diasSolicitados > diasDisponibles)
+                return false;
+        }
         return !await TieneVacacionSolapadaAsync(
             empleadoId,
             fechaInicio.Date,
@@ -53,12 +64,12 @@
         var vacaciones = await _context.RRHHVacacionesControl.AsNoTracking()
             .Where(v => v.EmpleadoId == empleadoId
                         && (v.Estado == "Solicitado" || v.Estado == "Pendiente" || v.Estado == "Aprobado" || v.Estado == "Aprobada")
-                        && v.FechaInicio.Year == anio)
+                        && v.FechaInicio.Year <= anio
+                        && v.FechaFin.Year >= anio)
             .Select(v => new { v.FechaInicio, v.FechaFin })
             .ToListAsync();
-        // Each record counts in full, both ends inclusive, in the year it starts, even when it
-        // runs into the next year.
-        return vacaciones.Sum(v => (v.FechaFin.Date - v.FechaInicio.Date).Days + 1);
+        // A record that crosses New Year counts in each year only with the days that fall in it.
+        return vacaciones.Sum(v => ContarDiasEnAnio(v.FechaInicio, v.FechaFin, anio));
     }
 
     private async Task<bool> TieneVacacionSolapadaAsync(
@@ -91,6 +102,17 @@
         return await command.ExecuteScalarAsync() is bool exists && exists;
     }
 
+    // Counts the days of a range that fall in the given year. Both ends are inclusive: the 10th to
+    // the 14th counts 5 days. The range must touch the year.
+    private static int ContarDiasEnAnio(DateTime fechaInicio, DateTime fechaFin, int anio)
+    {
+        var primerDia = new DateTime(anio, 1, 1);
+        var ultimoDia = new DateTime(anio, 12, 31);
+        var desde = fechaInicio.Date < primerDia ? primerDia : fechaInicio.Date;
+        var hasta = fechaFin.Date > ultimoDia ? ultimoDia : fechaFin.Date;
+        return (hasta - desde).Days + 1;
+    }
+
     private static void AgregarParametro(
         DbCommand command,
         string nombre,
